The residual HSDSCH block error rate is passed on without checking that it is a possible percentage. A raw value of 250000 goes out as 250 percent, both as a single value and inside the two-carrier list. A message with a carrier count of 0 emits nothing at all, although the file header promises that unusable input ends out of context. Only rates from 0 to 100 percent, both ends included, should be sent. If any required carrier's rate is outside that range, or the count is 0, mark all outputs out of context. Valid readings must come out as they do today.

The handler has two reporting branches, chosen by CarrierNum. With a count of 1 it checks that the statistics, the HsdschSblerAverage of entry 0 and its Optionalvalue_x1K are present, divides value_x1K by 1000 and sends the result. With a count above 1 it makes the same checks for entries 0 and 1 and sends a list of two values. In both branches the only question asked is whether the value is there, never whether it makes sense.

That is the gap. A residual block error rate is a share of blocks, so it cannot be more than 100 percent or less than 0. Nothing in the present lines enforces that. Whatever number the decoder puts into value_x1K becomes a PercentageValue, and anyone who reads the result has no way to tell a bad raw number from a real measurement.

The second gap is the count of 0. The comment in the multi-carrier branch says openly that such a message skips both branches and emits nothing. The header of the file says that any unusable input ends in CreateAllOutOfContext. A report about no carriers is unusable for this purpose, so the two statements disagree. The practical effect is probably that the last value stays in force, though how the base class holds on to values still has to be checked.

I treat both as one piece of work, because they answer one question: when is a reading good enough to send? After the change, the answer is that each required carrier has a rate between 0 and 100 percent. In every other case within these branches the outputs go out of context, which is already what happens for a missing value. No new kind of outcome is needed.

The simplest way would be to add a comparison to each of the existing conditions. The single-carrier condition would take one more clause and the two-carrier condition two more, each repeating the long path through HsdpaLinkStatistics and the division. The conditions already repeat that path several times, and the division would then stand in both the check and the construction. So I prefer one private method that takes the message and a carrier index, does the presence checks and the range check, and hands back the finished PercentageValue.

Passing the message and an index, instead of a statistics entry, keeps the method independent of the entry's type name, which these lines never spell out. The out parameter starts as default(PercentageValue), so it does not matter whether that type is a class or a struct. I also keep the division by 1000d as it is, so an accepted value is computed just as before.

Clamping is the other option I considered, turning 250 into 100. I reject it. A raw value far outside the range says that the reading is wrong, not that every block was lost, and a clamped 100 percent would look like a severe radio problem that never happened. Out of context is the honest answer. Both limits stay valid: 0 percent is the normal good case and 100 percent is a possible bad one.

For a single carrier with a raw value of 12345, the present code sends 12.345 percent, and the new code does the same. With 250000 the present code sends 250 percent, while the new code calls CreateAllOutOfContext with the message's UtcTime. At the edge, 100000 gives exactly 100 and is still sent, whereas 100001 gives 100.001 and is refused.

With two carriers and raw values of 5000 and 250000, the present code sends a list of 5 and 250 percent. The new code accepts the first, refuses the second, ends the loop with one entry and marks everything out of context. I do not send the one good value alone, because the existing rule is that both entries are required, and a shorter list would leave a reader unsure which carrier it belongs to. A carrier count of 3 still looks at entries 0 and 1 only, as today, since maxCarrierNum stays at 2.

The loop now does the reading and the checking together, so the size of the list decides the outcome: the list is sent only if it holds maxCarrierNum entries. The loop stops at the first carrier that fails, so entry 1 is not touched when entry 0 is missing its value, which matches the short-circuit order of the old condition. A side benefit is that maxCarrierNum no longer has to be kept in step with a separate set of hand-written index checks.

Some comments have to follow. The summary on maxCarrierNum warns about null checks that cover only indices 0 and 1, which stops being the right warning once the loop does the checking. The remark that a count of 0 emits nothing becomes false. The header should name the range and the zero count among the inputs that end out of context, so that the promise at the top and the behaviour below agree.

Tests should pin the limits on both paths: raw 0 and 100000 are sent, 100001 is not. They should also cover a two-carrier message where only the first rate is impossible and one where only the second is, each giving out of context and no list. A normal pair should still give two values in carrier order, and a count of 0 should give exactly one out-of-context call. If value_x1K is signed, a negative raw value belongs in the same set; if it is unsigned, the lower comparison is simply never true and does no harm.

@@ -2,8 +2,9 @@
  * Derives the residual HSDSCH block error rate for TD-SCDMA from HiSilicon HSDPA link statistics
  * indications, using each carrier's HsdschSblerAverage. A message is used only if it decodes and
  * the base class's latest radio technology is valid and TdScdma. A carrier count of 1 sends a
- * single value and a count above 1 sends a two-entry list. A missing optional value, or any other
- * unusable input, ends in CreateAllOutOfContext.
+ * single value and a count above 1 sends a two-entry list. A missing optional value, a rate outside
+ * 0 to 100 percent, a carrier count of 0, or any other unusable input, ends in
+ * CreateAllOutOfContext.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,15 @@
     public class HspaDschBlockErrorRateResidualComposer : NORRIRA.Refinement.Shared.HspaDschBlockErrorRateResidualComposer
     {
         /// <summary>
-        /// This is the count of entries copied in the multi-carrier loop. It has to stay in step
-        /// with the null checks, which cover only indices 0 and 1.
+        /// This is the count of entries read in the multi-carrier loop. Every one of them has to
+        /// give a usable rate before the list is sent.
         /// </summary>
         int maxCarrierNum = 2;//we suppose there are two carriers
+
+        /// <summary>
+        /// The highest block error rate, in percent, that is accepted as a real measurement.
+        /// </summary>
+        private const double MaxResidualPercent = 100d;
 
         #region named blocks
 
@@ -49,6 +55,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the residual rate of one carrier. Returns false if a link on the way to the value
+        /// is missing, or if the rate lies outside 0 to 100 percent.
+        /// </summary>
+        private bool TryGetResidual(HiSiliconGuHsdpaLinkStatisticsInd msg, int carrierIndex, out PercentageValue residual)
+        {
+            residual = default(PercentageValue);
+            if (msg.HsdpaLinkStatistics == null ||
+                msg.HsdpaLinkStatistics[carrierIndex].HsdschSblerAverage == null ||
+                msg.HsdpaLinkStatistics[carrierIndex].HsdschSblerAverage.Optionalvalue_x1K == null)
+            {
+                return false;
+            }
+
+            // The value is divided by 1000 to give a percentage: for example, a raw 12345 becomes
+            // 12.345 percent.
+            var percent = msg.HsdpaLinkStatistics[carrierIndex].HsdschSblerAverage.Optionalvalue_x1K.value_x1K / 1000d;
+            if (percent < 0d || percent > MaxResidualPercent)
+            {
+                return false;
+            }
+
+            residual = new PercentageValue(percent, Unit.Percent);
+            return true;
+        }
+
         private void OnHiSiliconGuHsdpaLinkStatisticsInd(HiSiliconGuHsdpaLinkStatisticsInd msg)
         {
             // The radio technology comes from base-class state, so this composer emits values only
@@ -61,17 +93,11 @@
                 //Residual: msg.CarrierNum=1
                 if (msg.CarrierNum == 1U)
                 {
-                    // HsdschSblerAverage and its optional value may be missing. Each link is
-                    // checked before it is read, and a gap leads to CreateAllOutOfContext.
-                    if (msg.HsdpaLinkStatistics != null &&
-                        msg.HsdpaLinkStatistics[0].HsdschSblerAverage != null &&
-                        msg.HsdpaLinkStatistics[0].HsdschSblerAverage.Optionalvalue_x1K != null
-                        )
+                    // A missing value or an impossible rate leads to CreateAllOutOfContext.
+                    PercentageValue residual;
+                    if (TryGetResidual(msg, 0, out residual))
                     {
-                        // The value is divided by 1000 to give a percentage: for example, a raw
-                        // 12345 becomes 12.345 percent.
-                        CreateSingleBlockErrorRateResidual(msg.UtcTime,
-                            new PercentageValue(msg.HsdpaLinkStatistics[0].HsdschSblerAverage.Optionalvalue_x1K.value_x1K / 1000d, Unit.Percent));
+                        CreateSingleBlockErrorRateResidual(msg.UtcTime, residual);
                     }
                     else
                     {
@@ -80,28 +106,33 @@
                 }
                 else if (msg.CarrierNum > 1U)
                 {
-                    // The values of both entries 0 and 1 are required; there is no partial result
-                    // when only one carrier reports. A CarrierNum of 0 skips both branches and
-                    // emits nothing.
-                    if (msg.HsdpaLinkStatistics != null &&
-                        msg.HsdpaLinkStatistics[0].HsdschSblerAverage != null &&
-                        msg.HsdpaLinkStatistics[0].HsdschSblerAverage.Optionalvalue_x1K != null
-                        &&
-                        msg.HsdpaLinkStatistics[1].HsdschSblerAverage != null &&
-                        msg.HsdpaLinkStatistics[1].HsdschSblerAverage.Optionalvalue_x1K != null)
+                    // Usable rates of both entries 0 and 1 are required; there is no partial result
+                    // when only one carrier gives one. Each list entry keeps the index of its
+                    // carrier, with entry 0 first.
+                    var blocks = new List<PercentageValue>();
+                    for (int i = 0; i < maxCarrierNum; i++)
                     {
-                        // Each list entry keeps the index of its carrier, with entry 0 first.
-                        var blocks = new List<PercentageValue>();
-                        for (int i = 0; i < maxCarrierNum; i++)
+                        PercentageValue residual;
+                        if (!TryGetResidual(msg, i, out residual))
                         {
-                            blocks.Add(new PercentageValue(msg.HsdpaLinkStatistics[i].HsdschSblerAverage.Optionalvalue_x1K.value_x1K / 1000d, Unit.Percent));
+                            break;
                         }
+                        blocks.Add(residual);
+                    }
+
+                    if (blocks.Count == maxCarrierNum)
+                    {
                         CreateMultiCarrierBlockErrorRateResidual(msg.UtcTime, blocks);
                     }
                     else
                     {
                         CreateAllOutOfContext(msg.UtcTime);
                     }
+                }
+                else
+                {
+                    // A CarrierNum of 0 means that there is no carrier to report on.
+                    CreateAllOutOfContext(msg.UtcTime);
                 }
             }
             else
